A destination changed task fixes its destination when it is constructed. If the user picks another destination while the task is still waiting to run, the outdated one is sent anyway, and the only remedy is a second task. Let the holder of a waiting task swap in the newer destination, and tell them whether it came in time. Tasks left alone must behave as today.

The task holds its destination in a readonly field, and execute passes that field straight to DestinationChanged together with the feature id. Nothing can alter the value between construction and the moment execute runs. For a scheduled task that gap can be real: the user may settle on a different target while the task waits, and the task then sends a destination nobody wants any more. The holder can only create another task, so the feature gets two requests, and the final state probably depends on which one is handled last.

I want the waiting task itself to accept a newer destination. A public settable property would be the shortest way, but it would accept a value silently even after the request has gone out, and the caller would believe the new destination was on its way. So I prefer a method, replaceDestination, that returns true when the value will be used and false when execute has already taken the old one. On false the caller knows that a fresh task is needed. Dropping the old task and building a new one would need support from the scheduling side, which this class does not own.

The caller and the executor are probably on different threads, so reading the destination and closing it to replacement must be one step under a lock, and so must checking and storing in replaceDestination. I copy the value to a local and release the lock before calling the delegate. Holding it during the call would make a caller of replaceDestination wait for the whole request, and could block for good if an answer arriving on another thread led back into the same method. The comment saying that the task keeps no record of earlier runs stops being true, so it has to change too. The file's opening description also gains a sentence about replacement.

Take a task for feature "f1" with destination "4100", where the user switches to "4200" before it runs. Today execute sends "f1" with "4100", and a second task must follow with "4200". With the new lines, replaceDestination("4200") returns true and execute sends "f1" with "4200" once. If the switch comes after execute has taken the value, the method returns false, "4100" is what was sent, and the stored value stays "4100". A repeated execute therefore sends "4100" again, just as it would now. Null and empty strings are still passed on unchecked, for replacements as well.

VirtualDeviceFeatureManager constructs the task and calls run on it at once, so it never replaces anything and still sends the destination it passed in. Tests should pin down four things: an untouched task sends its constructor value, the last of several early replacements wins, a late replacement returns false and leaves the stored value alone, and a call to replaceDestination made from another thread during the delegate call returns false without blocking.

@@ -4,7 +4,8 @@
  * along with a listener that points back at this task. When the delegate answers through
  * onDestinationChanged, the listener reports success with the feature id or fails the task with
  * the result's cause. Faults and exceptions raised by the delegate call itself go through
- * handleFailure as well.
+ * handleFailure as well. Until execute takes the destination, replaceDestination can put a newer
+ * one in its place.
  */
 using System;
 using Siemens.Communication.VirtualSipServiceProvider.DeviceFeatureManager;
@@ -43,9 +44,17 @@
         readonly string featureId;
 
         /// <summary>
-        /// Sent as-is; no check is made here for null or empty values.
-        /// </summary>
-        readonly string destination;
+        /// Sent as-is; no check is made here for null or empty values. Guarded by destinationLock
+        /// once the task is constructed.
+        /// </summary>
+        string destination;
+
+        /// <summary>
+        /// True once execute has taken the destination; from then on it can not be replaced.
+        /// </summary>
+        bool destinationTaken = false;
+
+        readonly object destinationLock = new object();
 
         #endregion fields
 
@@ -105,6 +114,24 @@
         }
 
         /// <summary>
+        /// Replaces the destination of a task that is still waiting to be executed.
+        /// </summary>
+        /// <param name="newDestination">the destination to send instead of the present one</param>
+        /// <returns>true if the new destination will be sent, false if execute has already taken the old one</returns>
+        public bool replaceDestination(string newDestination)
+        {
+            lock (destinationLock)
+            {
+                if (destinationTaken)
+                {
+                    return false;
+                }
+                destination = newDestination;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Execute destination changed task, the method called by TaskExecutor after finding the task and running.
         /// Requests destination changed device feature.
         /// </summary>
@@ -112,9 +139,15 @@
         {
             try
             {
-                // Both stored strings are sent on every execute; the task keeps no record of
-                // earlier runs.
-                this.deviceFeatureManager.DestinationChanged(featureId, destination, destinationChangedTaskCallBackListener, null);
+                // The lock is released before the delegate call, so replaceDestination never waits
+                // for the request. A repeated execute sends the same strings again.
+                string destinationToSend;
+                lock (destinationLock)
+                {
+                    destinationTaken = true;
+                    destinationToSend = destination;
+                }
+                this.deviceFeatureManager.DestinationChanged(featureId, destinationToSend, destinationChangedTaskCallBackListener, null);
             }
             catch (Exception e)
             {
